A connection that has failed can still look usable. When an ACK does not arrive in time, or the caller cancels mid-exchange, the socket stays open, so the late ACK is read as the answer to the next message and that message gets the wrong verdict. When TLS setup fails, the client can report itself connected although nothing can be sent. A failed connect or an exchange that ends without an ACK should leave the client disconnected and ready to reconnect, with today's exceptions intact. Sending with no open connection should raise an IOException.

MLLP carries no correlation of its own: the client writes one frame, reads one frame, and takes whatever it reads as the answer. That only holds while both sides agree on whose turn it is. In the present SendAsync, a response timeout turns the cancelled read into a TimeoutException and leaves _stream and _tcp exactly as they were. The receiver, which may simply be slow, still owes a frame, and nothing on this side remembers that.

Take a ResponseTimeoutMs of 5000 and a receiver that needs six seconds for message A. Today the send of A throws with "within 5000 ms." in its text, and IsConnected goes on answering from _tcp alone. If B goes out on the same client, ReadAsync returns A's ACK, and B is reported with A's verdict and a misleading Elapsed. B's own ACK then waits for the next message, so every later answer can be off by one. With the new behaviour the socket is closed as A's timeout propagates, IsConnected is false, and B travels over a fresh connection where the only ACK to read is its own.

The connect side has a related gap. _stream is assigned only after the TLS handshake has finished, while IsConnected looks only at _tcp. If the handshake is rejected or times out, the TCP socket is already up, so IsConnected probably returns true while _stream is still null. The resubmission engine checks IsConnected before deciding whether to connect, so a client left in that state would be sent to rather than reconnected, and the `_stream!` in SendAsync would pass a null along. I want IsConnected to require _stream as well, and a connect that ends without a stream to release its socket at once.

I considered keeping the connection and discarding ACKs whose control ID does not match the message. That would spare a reconnect, but it is weaker: a cancelled read may have consumed part of a frame, and a cancelled write may have sent part of one, so the byte stream itself can no longer be trusted. It would also bring in a new rule for receivers that echo the ID badly. Dropping the connection is the one recovery that covers all of these cases.

Calling the existing Dispose on failure looks like the obvious shortcut, but it is unsafe here. _stream is a BufferedStream, and disposing one flushes pending writes synchronously. After a write that timed out because the peer stopped reading, that flush can block with no timeout, or throw and replace the TimeoutException the caller should see. So the failure path gets its own teardown, which disposes the underlying stream directly and abandons whatever is in the buffer. For that, _stream has to be typed as BufferedStream, which is what it already holds. Dispose itself keeps its behaviour for an orderly close.

The teardown belongs in finally blocks rather than in the existing catch clauses. Those catches handle only our own timeouts; cancellation by the caller, a socket error and the IOException for a peer that closes early all pass them by, and each leaves the connection just as unusable. In SendAsync a local flag records that a complete ACK frame has been read. It is set before decoding and parsing, because if AckParser rejects the text the exchange on the wire is still complete and the connection remains in step. Encoding happens before the try, so a message that cannot be encoded costs no connection either.

Since a failed send now clears _stream, a caller who sends again without reconnecting would meet a null. SendAsync therefore takes the stream once at the start and throws an IOException naming the host and port if there is none, the type this class already uses for a closed connection. Existing exception types and texts stay as they are for timeouts and for a connection closed before the ACK. A caller whose token is cancelled still gets its OperationCanceledException, but finds the client disconnected afterwards.

Successful traffic is unaffected: several messages in a row still share one connection, because the flag is set on each ACK. Callers that dispose after a failure are fine too, as both fields are null by then and Dispose has nothing left to do. The cost is a reconnect after each timeout, which seems a fair price for never crediting a message with another one's ACK.

Tests should pin the late ACK first: a listener that answers the first message after the timeout, an assertion that IsConnected is false, then a reconnect and a second message that receives its own ACK. Others should cover a TLS connect against a listener that accepts and stays silent, expecting a TimeoutException and IsConnected false; a peer that closes without answering; a cancelled token; and a send with no connection, expecting the IOException. An unparsable but complete ACK should leave the client connected if the parser throws on it, which still has to be checked.

@@ -2,7 +2,9 @@
  * Sends HL7 messages over MLLP to one host and port, optionally through TLS, and reads each ACK.
  * A message goes out in the encoding the wire resolver picks (MSH-18, else UTF-8); the ACK is
  * decoded as the listener decodes inbound bytes. Timeouts surface as TimeoutException, a closed
- * connection as IOException. Dispose drops the connection; ConnectAsync opens a new one.
+ * connection as IOException. An exchange that ends before its ACK is read drops the connection, so
+ * a late ACK is never taken for the answer to the next message. Dispose drops the connection too;
+ * ConnectAsync opens a new one.
  */
 using System.Diagnostics;
 using System.Net.Security;
@@ -19,9 +21,13 @@
 public sealed class MllpClient(MllpClientOptions options) : IDisposable
 {
     private TcpClient? _tcp;
-    private Stream? _stream;
+    private BufferedStream? _stream;
 
-    public bool IsConnected => _tcp?.Connected == true;
+    /// <summary>
+    /// True once ConnectAsync has finished, TLS handshake included, until an exchange fails or the
+    /// client is disposed. A peer that closes an idle connection is only noticed by the next send.
+    /// </summary>
+    public bool IsConnected => _stream is not null && _tcp?.Connected == true;
 
     public async Task ConnectAsync(CancellationToken ct)
     {
@@ -41,12 +47,18 @@
                     new SslClientAuthenticationOptions { TargetHost = options.Host }, cts.Token).ConfigureAwait(false);
                 stream = ssl;
             }
+            // Set last: a stream means the connection is ready for messages.
             _stream = new BufferedStream(stream);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             throw new TimeoutException(
                 $"No connection to {options.Host}:{options.Port} within {options.ConnectTimeoutMs} ms.");
+        }
+        finally
+        {
+            // A socket whose TLS handshake failed is open but of no use to anyone.
+            if (_stream is null) Abort();
         }
     }
 
@@ -56,15 +68,20 @@
 
     public async Task<MllpResponse> SendAsync(string message, CancellationToken ct)
     {
+        var stream = _stream
+            ?? throw new IOException($"No open connection to {options.Host}:{options.Port}; connect before sending.");
         var bytes = Hl7CharacterSets.Encode(message, WireEncodingOf(message));
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(options.ResponseTimeoutMs);
+        var answered = false;
         var sw = Stopwatch.StartNew();
         try
         {
-            await MllpFrame.WriteAsync(_stream!, bytes, cts.Token).ConfigureAwait(false);
-            var ack = await MllpFrame.ReadAsync(_stream!, cts.Token).ConfigureAwait(false)
+            await MllpFrame.WriteAsync(stream, bytes, cts.Token).ConfigureAwait(false);
+            var ack = await MllpFrame.ReadAsync(stream, cts.Token).ConfigureAwait(false)
                 ?? throw new IOException($"{options.Host}:{options.Port} closed the connection before an ACK arrived.");
+            // The wire is in step again from here on, even if the ACK turns out to be unparsable.
+            answered = true;
             return new MllpResponse(AckParser.Parse(WireDecoding.Decode(ack, WireDecoding.Auto).Text), sw.Elapsed);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
@@ -72,6 +89,22 @@
             throw new TimeoutException(
                 $"No ACK from {options.Host}:{options.Port} within {options.ResponseTimeoutMs} ms.");
         }
+        finally
+        {
+            if (!answered) Abort();
+        }
+    }
+
+    /// <summary>
+    /// Drops the connection after a failure. Unlike Dispose it does not flush the buffer: a peer that
+    /// stopped reading would block the flush, and a flush that throws would hide the real error.
+    /// </summary>
+    private void Abort()
+    {
+        _stream?.UnderlyingStream.Dispose();
+        _tcp?.Dispose();
+        _stream = null;
+        _tcp = null;
     }
 
     public void Dispose()
